Item and piece icons are assigned only from a fixed list of prefab-to-icon pairs inside the icon loader. Any other part of the mod that adds a prefab and wants one of the embedded icons has to edit that list by hand. Other code should be able to add its own prefab-to-icon pairs. Those pairs should be applied together with the built-in ones and take precedence over them for the same prefab. Pairs added after the icons were first applied should take effect immediately. A bad icon key should be reported as soon as it is registered.

Today ApplyAll is seven hard-coded calls. SetItem is used for the three item prefabs and SetPiece for the four build pieces. Each call looks the prefab up through PrefabManager, with ObjectDB as a fallback for items only. It then assigns the sprite that Read builds for the icon key. The cache in Read already lets several prefabs share one sprite, so adding prefabs is cheap. The only obstacle is that the pairs live inside ApplyAll. New code cannot take part without editing the list, and the plugin calls ApplyAll inside a try, so it treats this as a single step.

I want two public entry points, RegisterItemIcon and RegisterPieceIcon, each taking a prefab name and an icon key. Items and pieces have to stay separate because SetItem and SetPiece differ. One writes the item's icon array and can fall back to ObjectDB. The other writes Piece.m_icon and applies the key-based name and description overrides. A single combined method would have to guess which kind of prefab it was given, so two methods are clearer.

The registered pairs go into two dictionaries keyed by prefab name, ExtraItems and ExtraPieces. A dictionary rather than a list means registering the same prefab twice replaces its key and does not queue two assignments where the last one silently wins. Enumeration order does not matter here, because each prefab appears at most once in each dictionary and each assignment only touches its own prefab.

ApplyAll runs the built-in calls first and then walks both dictionaries. That order is how overriding works without touching the fixed list. Registering "Wheat" with key "FlourBag" makes SetItem first give Wheat the Wheat sprite and then replace its icon array with the FlourBag sprite. The result is the registered icon. I prefer this to letting registration remove built-in entries. The built-in list stays a plain readable sequence, and an override costs one extra cached sprite assignment.

The second gap is timing. ApplyAll is reached from the plugin and from LegacyCleanup, so it probably runs at more than one point. Something that registers after it ran would otherwise wait for the next call, which may never come. A static flag, appliedOnce, is set at the end of ApplyAll, and a registration made after that calls SetItem or SetPiece straight away. I set the flag only after both loops finish. If Read throws partway through, for example on a wrongly sized resource, the flag stays false. Later registrations are then simply stored and picked up by the next ApplyAll, not applied against a half-finished pass.

Early validation is the third piece. A typo in a key today would only show up as "Missing icon: ..." thrown from ApplyAll, far from the code that made the mistake. It would also abort every pair after it, built-in or registered. So the shared CheckPair helper rejects a null or empty prefab name or key with an ArgumentException. It also asks the assembly for GetManifestResourceInfo of the resource name and throws the same "Missing icon: " message Read uses when that info is null. This check does not read or decompress the data, so a resource of the wrong size still passes registration. That case still throws "Invalid icon RGBA: " from Read during ApplyAll or the immediate assignment, as it does now. I accept that, because checking the size would mean building the whole texture at registration time.

For the existence check to match Read exactly, the two must build the resource name the same way. So I pull the "PGQ_Icon_" literal out into a ResourcePrefix constant and use it in both places. The comment above the GetManifestResourceStream call still holds: key Wheat still reads PGQ_Icon_Wheat. The file header also has to change, since it currently says ApplyAll walks only a fixed list. It should now mention the registered pairs and that they override built-in ones.

Callers keep their current behaviour. GetIcon("Quern") still goes through Read unchanged. With nothing registered, ApplyAll makes the same seven calls in the same order, the loops do nothing, and the only new effect is that appliedOnce becomes true. Exceptions from the built-in list propagate exactly as before, so the plugin's try around ApplyAll sees the same failures.

Some edge cases follow from the existing helpers. A registered piece with key "Oven" gets the cob-oven description, and one with key "Quern" gets the name "Quern". Those overrides depend on the key, and I am not changing that. A registered item whose prefab cannot be found is skipped silently, as the built-in ones are. When registration applies immediately and the prefab is missing, nothing happens, but the pair stays stored and a later ApplyAll tries again. If SetItem throws during an immediate application, the pair has already been stored before the throw. The exception reaches the registering code, and the next ApplyAll will throw on it again, which keeps the fault visible.

Two examples. Today, a mod part with a prefab "PG_Flour" that wants the flour bag icon has no way to get it short of editing ApplyAll. Afterwards, RegisterItemIcon("PG_Flour", "FlourBag") before the first ApplyAll stores the pair. ApplyAll then finishes the seven built-in calls and gives PG_Flour a one-element icon array holding the same cached FlourBag sprite as WheatFlour. RegisterPieceIcon("Piece_X", "Nope") throws "Missing icon: Nope" at the registration call, while RegisterItemIcon(null, "Wheat") throws an ArgumentException naming prefabName.

A test should pin down these cases. Registration before ApplyAll takes effect at ApplyAll, and registration after it takes effect at once. A registered pair beats the built-in one for the same prefab. Re-registering a prefab replaces its key. Empty names and unknown keys throw at registration. A failing ApplyAll leaves later registrations deferred rather than applied.

@@ -2,9 +2,10 @@
  * Loads icon images stored in the assembly as gzip-compressed raw 512x512 RGBA data, turns each
  * into a sprite, and assigns the sprites to item and build-piece prefabs. Read is the only loader,
  * and it keeps a static cache keyed by icon name so each sprite is built once and shared by every
- * prefab that uses that key. ApplyAll walks a fixed list of prefab-to-icon pairs. A prefab that
- * cannot be found is skipped without error, but a missing or wrongly sized resource throws out of
- * ApplyAll.
+ * prefab that uses that key. ApplyAll walks a fixed list of prefab-to-icon pairs and then any
+ * pairs added through RegisterItemIcon and RegisterPieceIcon, so a registered pair overrides a
+ * built-in one for the same prefab. A prefab that cannot be found is skipped without error, but a
+ * missing or wrongly sized resource throws out of ApplyAll.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Every icon resource name is the icon key with this prefix.
+        /// </summary>
+        private const string ResourcePrefix = "PGQ_Icon_";
+
+        /// <summary>
+        /// Extra item and piece pairs added at run time, keyed by prefab name. Registering the
+        /// same prefab again replaces its key.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtraItems = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> ExtraPieces = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set once ApplyAll has finished, so pairs registered later are applied straight away.
+        /// </summary>
+        private static bool appliedOnce;
+
         private static Sprite Read(string key)
         {
             Sprite cached;
             if (Cache.TryGetValue(key, out cached)) return cached;
             // The resource name is the key with a fixed prefix; for example, key Wheat reads the
             // resource PGQ_Icon_Wheat.
-            using (Stream s = typeof(QuernItemIcons).Assembly.GetManifestResourceStream("PGQ_Icon_" + key))
+            using (Stream s = typeof(QuernItemIcons).Assembly.GetManifestResourceStream(ResourcePrefix + key))
             {
                 if (s == null) throw new Exception("Missing icon: " + key);
                 using (GZipStream d = new GZipStream(s, CompressionMode.Decompress))
@@ -74,6 +92,38 @@
             return Read(key);
         }
 
+        /// <summary>
+        /// Adds an item prefab to the pairs ApplyAll assigns. The icon resource must exist; an
+        /// unknown key throws here instead of later. If ApplyAll has already run, the icon is
+        /// assigned at once.
+        /// </summary>
+        public static void RegisterItemIcon(string prefabName, string key)
+        {
+            CheckPair(prefabName, key);
+            ExtraItems[prefabName] = key;
+            if (appliedOnce) SetItem(prefabName, key);
+        }
+
+        /// <summary>
+        /// Adds a build-piece prefab to the pairs ApplyAll assigns, with the same checks and
+        /// timing as RegisterItemIcon.
+        /// </summary>
+        public static void RegisterPieceIcon(string prefabName, string key)
+        {
+            CheckPair(prefabName, key);
+            ExtraPieces[prefabName] = key;
+            if (appliedOnce) SetPiece(prefabName, key);
+        }
+
+        private static void CheckPair(string prefabName, string key)
+        {
+            if (string.IsNullOrEmpty(prefabName)) throw new ArgumentException("Prefab name is required", "prefabName");
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("Icon key is required", "key");
+            // Only existence is checked; a wrongly sized resource still throws when it is read.
+            if (typeof(QuernItemIcons).Assembly.GetManifestResourceInfo(ResourcePrefix + key) == null)
+                throw new Exception("Missing icon: " + key);
+        }
+
         private static void SetPiece(string prefabName, string key)
         {
             // Only PrefabManager is consulted here; there is no ObjectDB fallback.
@@ -88,6 +138,10 @@
             if (key == "Quern") piece.m_name = "Quern";
         }
 
+        /// <summary>
+        /// Assigns the built-in pairs, then the registered ones. Registrations made after this
+        /// has completed are applied when they are made.
+        /// </summary>
         public static void ApplyAll()
         {
             // Several prefabs share one key. The Wheat sprite is built on its first use and reused
@@ -99,6 +153,10 @@
             SetPiece("Piece_CobOven", "Oven");
             SetPiece("PG_CobOven", "Oven");
             SetPiece("Piece_Quern", "Quern");
+            // Registered pairs run after the built-in list, so they win for a shared prefab name.
+            foreach (KeyValuePair<string, string> pair in ExtraItems) SetItem(pair.Key, pair.Value);
+            foreach (KeyValuePair<string, string> pair in ExtraPieces) SetPiece(pair.Key, pair.Value);
+            appliedOnce = true;
         }
     }
 }
